The scheduler service interface has grown into one large contract. It mixes schedule forecasting, sample execution, status queries, logging, aborting, stepwise testing and pausing. A component that only needs the forecast, such as the run planning code, or only pause and resume, still has to depend on, mock and fake the whole service. Split the forecast members and the pause/resume members into their own contracts so consumers can depend on exactly that part. Every existing caller and implementer of the full service must keep compiling and behaving exactly as before.

Today `ISampleExecutionService` derives only from `IService` and declares everything itself. At the top it has the two `CalculateSchedule` overloads, the obsolete `DeleteSchedule`, `ReadEntireSchedule` and `ReadSchedule`. Then comes `GetCurrentBatchImmutableData`, followed by `TriggerScheduleForecastCalculation` and the `ScheduleUpdated` and `ScheduleExecutionEvent` events. Much further down, after the stepwise testing members, sit `RequestPause` and `Resume`. The forecast members form one coherent concern, but they are split into two runs with an unrelated batch accessor between them. The pause pair is tucked in near the end, just before the final event. Nothing in the type signals that these are separable roles.

This has a practical cost. The run planning code calls `CalculateSchedule` on the execution service with a client id, a list of sample descriptions and `fittingResolution.Ticks`. That is all it needs from the service. Yet any test double or alternative backend for that code has to satisfy about forty members, including stepwise execution, execution logs and abort semantics. The same holds for anything that only pauses and resumes a client. The interface is hard to fake and hard to reason about because its roles are not named.

I want two role interfaces in the same namespace. `IScheduleForecastService` takes over both `CalculateSchedule` overloads, `DeleteSchedule` with its `Obsolete` attribute unchanged, `ReadEntireSchedule`, `ReadSchedule`, `TriggerScheduleForecastCalculation`, `ScheduleUpdated` and `ScheduleExecutionEvent`. `ISampleExecutionPauseService` takes over `RequestPause` and `Resume`. `ISampleExecutionService` then derives from `IService`, `IScheduleForecastService` and `ISampleExecutionPauseService`. Its own declarations of those members go away, so each member exists exactly once.

Moving the members into base interfaces, rather than duplicating them, is what keeps callers intact. C# member lookup on an interface-typed expression searches the base interfaces. A variable typed `ISampleExecutionService` therefore still sees `CalculateSchedule`, `ReadSchedule`, `RequestPause` and the events with the same signatures. I considered leaving the members where they are and adding the role interfaces with `new` redeclarations. That gives implementers two slots per member and makes explicit implementations ambiguous, so I rejected it. I also considered a derived interface that only adds members. That does nothing for consumers who want a smaller dependency, so I rejected it as well.

`GetCurrentBatchImmutableData` stays on the main interface. Its comment contrasts it with `ReadEntireSchedule`: one returns a forecast, the other the per-sample data of the running batch. It is about the batch itself, not the forecast, so it belongs to execution. The comment stays true because `ReadEntireSchedule` is still reachable through the main interface. `IService` also stays only on the main interface. The role interfaces carry no service identity of their own, and adding `IService` to them would force any narrow fake to implement whatever `IService` demands, which is exactly the burden I am removing.

Take the run planning call as the first example. Today `ExecutionService.CalculateSchedule(clientId, realSampleDescriptions, fittingResolution.Ticks)` resolves to the three-parameter overload declared directly on `ISampleExecutionService`. After the split, lookup finds no `CalculateSchedule` on the main interface and continues into `IScheduleForecastService`. There it sees both overloads together and picks the one taking `long fittingResolutionInTicks`. The arguments, the chosen overload and the runtime dispatch are the same. Keeping both overloads in the same base interface matters: if they were spread over two bases, overload resolution across them could become ambiguous.

The second example is the signal dispatcher, which does `_sampleExecutionService.InjectedSignalEvent -= ...`. That event is not moved, so it resolves exactly as before. A subscriber that does `service.ScheduleUpdated += handler` on an `ISampleExecutionService` now binds to the event declared on `IScheduleForecastService`. It is the same event on the same object, so the handler fires as it does today.

On the implementing side, the offline scheduler service implements `ISampleExecutionService` with public methods, such as `public void DeleteSchedule()`. Implicit implementations satisfy members of base interfaces, so that class keeps compiling and now also counts as an `IScheduleForecastService` and an `ISampleExecutionPauseService` without further work. One place could break: an implementation that uses explicit interface syntax qualified with the old owner, such as `void ISampleExecutionService.RequestPause(...)`. Such an implementation would have to name the new base interface instead. The implementers I know of use public members, but that still has to be checked across the solution.

Reflection is another edge case. `typeof(ISampleExecutionService).GetMethod("CalculateSchedule")` finds the method today. After the split it returns null, because `Type.GetMethod` on an interface does not search base interfaces. The remote scheduler infrastructure probably builds proxies through the normal interface inheritance chain, which handles inherited members. Any hand-written reflection over this interface would need to walk `GetInterfaces()`, and that still has to be checked. Client and server share this contract assembly, so both sides see the same declaring types.

The moved members keep their XML comments word for word, including the `see cref` references to `TimeSpan.TicksPerMillisecond` and `SchedulerForecastType.Local`. The role interfaces live in the same file, so the existing `using` directives for `System`, `System.Collections.Generic`, the Palplus API and the enums namespace already cover every referenced type. No new import is needed. The `Obsolete` text "Schedule cannot be deleted any more since v.2.4" stays exactly as it is, so callers keep getting the same compiler warning.

The summary of `ISampleExecutionService`, currently just "Represents the scheduler service interface.", would undersell the new shape. I extend it to say that the interface combines the forecast and pause contracts with execution, status, logging and abort members, with `see cref` links so the documentation navigates correctly. Each new interface gets a summary saying which part of the scheduler service it represents and that narrow consumers can depend on it instead of the whole service.

Removing the pause pair leaves `DisableStepwiseExecution` followed directly by the `InjectedSignalEvent` documentation. The stray double blank line there disappears along with the moved members. The forecast members' removal at the top leaves `GetCurrentBatchImmutableData` as the first member after the opening brace. The other removal takes out the run after it, up to the status getters, along with its trailing blank line so the spacing stays regular.

A test should pin down the contract shape rather than behaviour, since nothing executes differently. It should assert that `ISampleExecutionService` is assignable to both `IScheduleForecastService` and `ISampleExecutionPauseService`. It should check, via `GetInterfaces()`, that each former member, including both `CalculateSchedule` overloads, the two events and the `Obsolete` attribute on `DeleteSchedule`, is declared exactly once across the hierarchy. A small fake implementing only `IScheduleForecastService` should be enough to drive code that only plans runs. Finally, the existing offline implementation should still be castable to the full interface.

What does not change: no member is renamed, no signature or return type differs, no default or exception text is touched, and the order of the members that remain on the main interface is preserved. The change is purely a reorganisation of where members are declared, so behaviour at every call site stays the same.

@@ -8,70 +8,18 @@
 namespace Telbezo.Palplus.SchedulerInterface.Interface
 {
     /// <summary>
-    ///   Represents the scheduler service interface.
+    ///   Represents the scheduler service interface. It combines the schedule forecast members of
+    ///   <see cref="IScheduleForecastService"/> and the pause members of <see cref="ISampleExecutionPauseService"/>
+    ///   with the sample execution, status, logging and abort members declared here.
     /// </summary>
-    public interface ISampleExecutionService : IService
+    public interface ISampleExecutionService : IService, IScheduleForecastService, ISampleExecutionPauseService
     {
-        /// <summary>
-        /// Calculates the complete schedule that would be executed if execute sample would be called with the given sample parameterizations.
-        /// </summary>
-        /// <param name="clientId">The client id.</param>
-        /// <param name="scriptDatas">The array of samples.</param>
-        void CalculateSchedule(string clientId, IEnumerable<ISampleDescription> scriptDatas);
-
-        /// <summary>
-        /// Calculates the complete schedule that would be executed if execute sample would be called with the given sample parameterizations with a given fitting resolution.
-        /// </summary>
-        /// <param name="clientId">The client id.</param>
-        /// <param name="scriptDatas">The array of samples.</param>
-        /// <param name="fittingResolutionInTicks">The fitting resolution in ticks. 1 millisecond (standard) would be TimeSpan.TicksPerMillisecond.<see cref="TimeSpan.TicksPerMillisecond"/></param>
-        void CalculateSchedule(string clientId, IEnumerable<ISampleDescription> scriptDatas, long fittingResolutionInTicks);
-
-        /// <summary>
-        /// Deletes the current complete schedule.
-        /// </summary>
-        [Obsolete("Schedule cannot be deleted any more since v.2.4")]
-        void DeleteSchedule();
-
-        /// <summary>
-        /// Reads the entire scheduler forecast.
-        /// </summary>
-        /// <returns>A copy of the scheduler forecast.</returns>
-        ITimingInformation ReadEntireSchedule();
-
-        /// <summary>
-        /// Reads part of the scheduler forecast based on a list of sample ids.
-        /// </summary>
-        /// <param name="sampleIds">List of sample ids.</param>
-        /// <param name="includeResources">Determines if the returned timing information should include additional information about the allocated physical resources.</param>
-        /// <returns>A copy of the scheduler forecast for the requested samples.</returns>
-        ITimingInformation ReadSchedule(IList<string> sampleIds, bool includeResources);
-
         /// <summary>
         /// Returns the immutable data of the samples in the current batch as an array. Unlike
         /// ReadEntireSchedule, which returns a forecast, this gives the per-sample data of the
         /// batch itself.
         /// </summary>
         ImmutableSampleData[] GetCurrentBatchImmutableData();
-
-        /// <summary>
-        /// <para>Triggers scheduler forecast calculation with a given type of <paramref name="schedulerForecastType"/>.</para>
-        ///  <para>Throws if '<paramref name="schedulerForecastType"/>' is '<see cref="SchedulerForecastType.Local"/>' but no scheduler forecast existed before</para>
-        /// </summary>
-        /// <param name="schedulerForecastType">The type of scheduler forecast calculation that should be executed.</param>
-        /// <param name="fittingResolutionInTicks">The resolution in ticks of the calculated schedule forecast.
-        /// This defines the size of the gaps between tasks becoming taken (only the multiples of this number will be non-zero, others will remain empty). Pass 0 to keep the previous resolution.</param>
-        void TriggerScheduleForecastCalculation(SchedulerForecastType schedulerForecastType, long fittingResolutionInTicks);
-
-        /// <summary>
-        /// Fires after schedule update happened.
-        /// </summary>
-        event EventHandler ScheduleUpdated;
-
-        /// <summary>
-        /// Fires after schedule execution stopped or started.
-        /// </summary>
-        event EventHandler<ScheduleEventArgs> ScheduleExecutionEvent;
 
         /// <summary>
         /// Retrieves the global status of sample service.
@@ -309,7 +257,81 @@
         /// </summary>
         void DisableStepwiseExecution();
 
-
+        /// <summary>
+        /// Occurs when a scheduler instruction "Invoke" was executed. The event passed to the event handler contains the name of the activity which was invoked.
+        /// </summary>
+        event EventHandler<InjectedSignalEventArgs> InjectedSignalEvent;
+    }
+
+    /// <summary>
+    ///   Represents the schedule forecast part of the scheduler service: calculating, triggering and reading
+    ///   the forecast and being notified about schedule updates. Consumers that only work with the forecast
+    ///   can depend on this interface instead of the complete <see cref="ISampleExecutionService"/>.
+    /// </summary>
+    public interface IScheduleForecastService
+    {
+        /// <summary>
+        /// Calculates the complete schedule that would be executed if execute sample would be called with the given sample parameterizations.
+        /// </summary>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="scriptDatas">The array of samples.</param>
+        void CalculateSchedule(string clientId, IEnumerable<ISampleDescription> scriptDatas);
+
+        /// <summary>
+        /// Calculates the complete schedule that would be executed if execute sample would be called with the given sample parameterizations with a given fitting resolution.
+        /// </summary>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="scriptDatas">The array of samples.</param>
+        /// <param name="fittingResolutionInTicks">The fitting resolution in ticks. 1 millisecond (standard) would be TimeSpan.TicksPerMillisecond.<see cref="TimeSpan.TicksPerMillisecond"/></param>
+        void CalculateSchedule(string clientId, IEnumerable<ISampleDescription> scriptDatas, long fittingResolutionInTicks);
+
+        /// <summary>
+        /// Deletes the current complete schedule.
+        /// </summary>
+        [Obsolete("Schedule cannot be deleted any more since v.2.4")]
+        void DeleteSchedule();
+
+        /// <summary>
+        /// Reads the entire scheduler forecast.
+        /// </summary>
+        /// <returns>A copy of the scheduler forecast.</returns>
+        ITimingInformation ReadEntireSchedule();
+
+        /// <summary>
+        /// Reads part of the scheduler forecast based on a list of sample ids.
+        /// </summary>
+        /// <param name="sampleIds">List of sample ids.</param>
+        /// <param name="includeResources">Determines if the returned timing information should include additional information about the allocated physical resources.</param>
+        /// <returns>A copy of the scheduler forecast for the requested samples.</returns>
+        ITimingInformation ReadSchedule(IList<string> sampleIds, bool includeResources);
+
+        /// <summary>
+        /// <para>Triggers scheduler forecast calculation with a given type of <paramref name="schedulerForecastType"/>.</para>
+        ///  <para>Throws if '<paramref name="schedulerForecastType"/>' is '<see cref="SchedulerForecastType.Local"/>' but no scheduler forecast existed before</para>
+        /// </summary>
+        /// <param name="schedulerForecastType">The type of scheduler forecast calculation that should be executed.</param>
+        /// <param name="fittingResolutionInTicks">The resolution in ticks of the calculated schedule forecast.
+        /// This defines the size of the gaps between tasks becoming taken (only the multiples of this number will be non-zero, others will remain empty). Pass 0 to keep the previous resolution.</param>
+        void TriggerScheduleForecastCalculation(SchedulerForecastType schedulerForecastType, long fittingResolutionInTicks);
+
+        /// <summary>
+        /// Fires after schedule update happened.
+        /// </summary>
+        event EventHandler ScheduleUpdated;
+
+        /// <summary>
+        /// Fires after schedule execution stopped or started.
+        /// </summary>
+        event EventHandler<ScheduleEventArgs> ScheduleExecutionEvent;
+    }
+
+    /// <summary>
+    ///   Represents the pause and resume part of the scheduler service. Consumers that only pause and
+    ///   resume a client's execution can depend on this interface instead of the complete
+    ///   <see cref="ISampleExecutionService"/>.
+    /// </summary>
+    public interface ISampleExecutionPauseService
+    {
         /// <summary>
         /// Pauses the currently executing sequence and finished samples for the
         /// given client.
@@ -321,10 +343,5 @@
         /// given client, returns whether the request was successful.
         /// </summary>
         bool Resume(string clientId);
-
-        /// <summary>
-        /// Occurs when a scheduler instruction "Invoke" was executed. The event passed to the event handler contains the name of the activity which was invoked.
-        /// </summary>
-        event EventHandler<InjectedSignalEventArgs> InjectedSignalEvent;
     }
 }
